The =.. built-in does two opposite jobs in one method body: taking a bound term apart, and making a term from a list when the first argument is unbound. Each job has several exits, and every exit repeats its own unification with the same argument. This makes it hard to see that each direction ends in exactly one unification, and easy to get one exit wrong when a new case is added. Simplify it so that the two directions read separately and each unifies once. Solutions, exceptions and their order must stay as they are for every caller.

The method behind =.. looks at its first argument and leaves through one of six returns. Three belong to a bound term: a structure, a list cell, and anything else that is not a variable. Each of those turns the term into a list and unifies that list with args[1]. The other three belong to an unbound first argument, and each unifies t with a freshly chosen term. So there are two real unifications, each written out three times.

The cause is that working out the value and handing it to the engine are mixed. The structure case collects its parts in a list, the list-cell case passes an array, and the atomic case builds a ListTerm by hand with Terms.Nil as the tail. They are three spellings of one idea, the elements of this term. In the other direction the code only needs to answer which term a list describes, yet it carries the engine along to every exit.

I want exec to make the one decision that matters, whether t is a variable, and then unify once on either side. Two private static helpers hold the rest: Decompose returns the elements of a bound term, and Compose returns the term described by a list of elements. Neither needs the engine, and a new case on either side then only has to return a value. I considered keeping one method and assigning to a shared local before a common return, but the two directions unify in different argument positions, so that would still leave the reader tracking which half is active.

Testing for a variable first changes the order of the type tests, but not the outcome: a StructureTerm or a ListTerm is a bound term, so it should never answer true to IsVariable, and every other bound term still reaches the last case. The atomic case now goes through Terms.List with one element in place of the hand-built cell. The structure case already relies on Terms.List to give a proper list, so a single element should give the same cell ending in Terms.Nil; that is the one equivalence I would confirm in Terms before relying on it.

Inside Compose I also move one step. Today the head is removed from items before it is checked, so the later test for a lone head has to compare the count with 0, although the list had one element. If the removal waits until just before the head's own arguments are inserted, the test becomes a count of 1, which says what it means, and the removal and insertion together read as replacing the head by its arguments. The checks keep their order: an absent or empty list, then an unbound head, then a lone head, then a head that is not callable.

Take T unbound and L as [foo(a), 1, 2]. At present the head comes off, leaving [1, 2], the count is not 0, and inserting the head's own argument gives [a, 1, 2] and so foo(a, 1, 2). Afterwards the count is 3 when it is compared with 1, then the same removal and insertion give the same three arguments. With L as [5], the present code finds nothing left and unifies T with 5; the new code sees a count of 1 and returns 5, with the callable check still not reached. In the other direction, foo(a, 1) gives [foo, a, 1] both ways.

Callers such as ClassDefines_3, Map_3 and WriteDbTree create eq_stop_stop_2 with two terms and a continuation. The constructors and the exec signature do not move, so nothing there has to follow.

A test should pin both directions: a structure, a list cell and a number taken apart; a lone atomic head, a compound head with extra arguments, and the "." name with two arguments, which must still give a ListTerm and not a StructureTerm. It should also hold the failures: an empty list and an unbound head, alone or with arguments after it, raise the instantiation error, and a head that is not callable but is followed by arguments raises the type error for "atom".

@@ -101,33 +101,46 @@
     public override Predicate exec(Prolog engine)
     {
       Term t = Arg(0);
+      if (t.IsVariable())
+        return Unify(engine, t, Compose(Terms.Elements(args[1])));
+      return Unify(engine, Terms.List(Decompose(t)), args[1]);
+    }
+
+    /// <summary>The elements [Name|Args] of a bound term; an atom or number is its own only element.</summary>
+    private static List<Term> Decompose(Term t)
+    {
+      List<Term> parts = new List<Term>();
       if (t is StructureTerm s)
       {
-        List<Term> parts = new List<Term> { SymbolTerm.MakeSymbol(s.functor.name) };
+        parts.Add(SymbolTerm.MakeSymbol(s.functor.name));
         parts.AddRange(s.args);
-        return Unify(engine, Terms.List(parts), args[1]);
       }
-      if (t is ListTerm l)
-        return Unify(engine, Terms.List(new Term[] { Dot, l.car, l.cdr }), args[1]);
-      if (!t.IsVariable())
-        return Unify(engine, new ListTerm(t, Terms.Nil), args[1]);
-      List<Term> items = Terms.Elements(args[1]);
+      else if (t is ListTerm l)
+        parts.AddRange(new Term[] { Dot, l.car, l.cdr });
+      else
+        parts.Add(t);
+      return parts;
+    }
+
+    /// <summary>The term that the elements [Name|Args] describe; uses up the list it is given.</summary>
+    private static Term Compose(List<Term> items)
+    {
       if (items == null || items.Count == 0)
         throw PrologException.Instantiation();
       Term head = items[0].Dereference();
-      items.RemoveAt(0);
       if (head.IsVariable())
         throw PrologException.Instantiation();
-      if (items.Count == 0)
-        return Unify(engine, t, head);
+      if (items.Count == 1)
+        return head;
       string name;
       Term[] own;
       if (!Terms.Callable(head, out name, out own))
         throw PrologException.Type("atom", head);
+      items.RemoveAt(0);
       items.InsertRange(0, own);
       if (name == "." && items.Count == 2)
-        return Unify(engine, t, new ListTerm(items[0], items[1]));
-      return Unify(engine, t, new StructureTerm(SymbolTerm.MakeSymbol(name, items.Count), items.ToArray()));
+        return new ListTerm(items[0], items[1]);
+      return new StructureTerm(SymbolTerm.MakeSymbol(name, items.Count), items.ToArray());
     }
   }
 
